The 2017 match score details carry each alliance's total and its two ranking point flags, but nothing says how many ranking points an alliance takes from a match. Every consumer has to redo that sum. Let a match answer it for a named alliance in qualification play: two for a win, one for a tie, one per bonus achieved. Fail clearly if either alliance's record is missing, and leave the serialized output unchanged.

A match holds its per-alliance records in Alliances, and each record carries flags such as rotorRankingPointAchieved. These are plain data: nothing beside them turns a result into ranking points. Anyone who wants that figure has to pick out both records, compare totalPoints, remember what a win and a tie are worth, and then add the flags. The match is the smallest object that knows both sides, so the answer belongs there.

I split the sum along the data. The bonus part depends only on one alliance's own flags, so GetBonusRankingPoints sits on the alliance record. The win or tie part needs the opponent, so GetRankingPoints sits on the match and adds the bonus to it. A stored property next to the flags would be the obvious alternative, but marked with DataMember it would alter what clients receive, and it could disagree with the totals. Methods are not serialized, so the member set and the Order = 99 on Alliances keep their meaning. The field monitor service returns this match type and a web model exposes it as a property; both keep compiling, since I only add members.

Take a match where Red has totalPoints 305 with the kPa flag set and the rotor flag clear, and Blue has 260 with both flags clear. Today a reader gets those raw values and no ranking figure. With the new methods, asking for "Red" gives 2 + 1 = 3 and asking for "Blue" gives 0. If both stand at 200 and only Blue has the rotor flag, Red gets 1 and Blue gets 1 + 1 = 2.

The awkward case is an incomplete match. If only one record is present, treating the absent opponent as beaten would hand out a win nobody earned, so I throw an InvalidOperationException carrying the match number and the requested name. The same path catches a misspelt alliance name, because then no record matches it. Names are compared exactly as they stand in the alliance member, so "red" does not find "Red"; I prefer that to guessing. The method does not look at the level of the match, because I have not confirmed how levels are spelled in the data. The comment says the result only has meaning for qualification matches, and callers have to respect that. It also trusts totalPoints as the final score, which probably already includes fouls and adjustments; that is worth checking where the records are filled.

Tests should pin down a win, a loss and a tie, each seen from both alliances, and all four combinations of the two flags. They should also cover a lone record and an unknown name, both of which must throw. One more test should serialize a populated match and confirm that no ranking total appears in the output, since that is the promise existing readers depend on.

@@ -29,6 +29,30 @@
     ///orders the fields in the JSON object
     [DataMember(Order = 99)]
     public List<ScoreDetailModelAlliance_2017> Alliances { get; set; }
+
+    /// <summary>
+    /// Ranking points the named alliance takes from this match: two for a win, one for a tie,
+    /// plus its bonus ranking points. Only meaningful for qualification matches. This is a
+    /// method so that it stays out of the serialized contract.
+    /// </summary>
+    public int GetRankingPoints(string allianceName)
+    {
+      var own = Alliances.Find(a => a.alliance == allianceName);
+      var opponent = Alliances.Find(a => a.alliance != allianceName);
+      if (own == null || opponent == null)
+      {
+        throw new InvalidOperationException(
+          "Match " + matchNumber + " lacks a record for alliance '" + allianceName + "' or its opponent.");
+      }
+
+      int resultPoints = 0;
+      if (own.totalPoints > opponent.totalPoints)
+        resultPoints = 2;
+      else if (own.totalPoints == opponent.totalPoints)
+        resultPoints = 1;
+
+      return resultPoints + own.GetBonusRankingPoints();
+    }
   }
 
   /// <summary>
@@ -96,6 +120,14 @@
     [DataMember]
     public bool rotorRankingPointAchieved { get; set; }
 
+    /// <summary>
+    /// One ranking point for each bonus achieved, whatever the result of the match.
+    /// </summary>
+    public int GetBonusRankingPoints()
+    {
+      return (kPaRankingPointAchieved ? 1 : 0) + (rotorRankingPointAchieved ? 1 : 0);
+    }
+
     [DataMember]
     public int foulCount { get; set; }
 
